In the batch approve dialog, clearing the selection, preselecting the default rows and using the header check box each do their own bookkeeping of row flags, SelectedItems and the selected count. The three copies can drift apart, and Confirm works only from SelectedItems, so a slip would approve the wrong recipes. Changing the selection as a whole should follow one shared rule. What the user ends up with must stay the same in all three cases. Two small differences are fine: a header click without visible items need not refresh the count, and preselecting may replace instead of append.

The selection in this dialog lives in two places: the Selected flag on each row and the SelectedItems collection. SelectedItemsToken shows the count and has to be notified by hand. Three methods change the selection as a whole, and each spells out that bookkeeping itself. OnClearSelectionCommand unchecks every selected row, empties the collection and notifies. GetRecipeRows appends the rows that already carry the flag and notifies. HeaderCheckBoxChanged writes the flag on the visible rows, empties the collection, refills it when checked and notifies.

Put side by side, these are one operation with different inputs: a list of rows and whether they are to be checked. The header handler already holds the general form. Clearing is the same thing with the currently selected rows and false, and preselection is the same thing with the flagged rows and true. So I move the header's sequence into a private ReplaceSelection and let the three callers supply only their rows. The order inside stays flags first, then Clear, then AddRange if checked, then the notification, because that is the order the header code uses today.

An alternative is to have SelectedItems raise the count change itself through a collection event. I prefer not to, because it rests on how NorrorelObservableCollection reports Clear and AddRange, which I would have to check first, and it would not bring the flags along anyway. Another is to rebuild SelectedItems from all rows whose flag is set. That is not equivalent: the header handler only touches visible rows, so a checked row that is filtered out keeps its flag while it leaves the collection. Rebuilding from the flags would bring that row back and alter what Confirm receives.

That leftover flag on a hidden row is a questionable behaviour of its own, but it is a separate decision about what the header check box should mean. I leave it exactly as it is and state in the summary of ReplaceSelection that rows outside the list keep their flag. The single-row handlers also stay alone. They add or remove one row, which is a different operation, and pressing them into the same method would need a second mode that makes it harder to read.

Take rows A, B and C, with C checked but filtered out and A and B visible. A header check today sets the flag on A and B, empties SelectedItems and adds A and B, so the count is 2 and C still has its flag. Under the new code ReplaceSelection receives A and B with true and gives the same collection, count and flags. If the user then clears, the present code unchecks A and B and leaves an empty collection. The new code passes a copy of A and B with false and ends at the same count of 0.

Clearing needs that copy. The method takes a List, so OnClearSelectionCommand calls ToList on SelectedItems before anything is emptied. Preselection passes rows that are already flagged, so writing true again does not change their value. It does now clear the collection before filling it. On the first run the collection should be empty, so the result is the same, and the old remark that the method expects a single call no longer applies, since a repeat would replace the selection instead of doubling it.

One notification goes away on purpose. When VisibleItems gives nothing, the header handler today skips all the work and still notifies the count. Nothing has changed at that point, so the token is rebuilt with the same number. With the notification inside ReplaceSelection, that path does nothing at all, and I correct the summary above the handler to say so. The constructor is untouched, so the batch processing wizard helper that creates this dialog with its selected ids and folder id is not affected.

A test should pin down the header case with a hidden checked row: the collection holds only the visible rows in RecipeRows order, and the hidden row keeps its flag. It should also check that a header uncheck and the clear command both leave the collection empty with the affected rows unchecked, that preselected rows appear once each, and that the count is notified after every one of these. A last case, with VisibleItems missing, should find flags and collection unchanged.

@@ -153,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Kept in step with the rows' Selected flags by the deselect, clear, cell and header check
-		/// box handlers; Confirm works only from this collection.
+		/// Changed as a whole by ReplaceSelection and one row at a time by the deselect and cell
+		/// handlers; Confirm works only from this collection.
 		/// </summary>
 		public NorrorelObservableCollection<RecipeBatchApproveRow> SelectedItems { get; } = new NorrorelObservableCollection<RecipeBatchApproveRow>();
 
@@ -377,13 +377,25 @@
 
 		private void OnClearSelectionCommand()
 		{
-			// Each row is unchecked before Clear, since afterwards the selected rows can no longer
-			// be reached through this collection.
-			SelectedItems.ForEach(delegate(RecipeBatchApproveRow x)
-			{
-				x.Selected = false;
-			});
+			// A copy is passed, since SelectedItems itself is emptied along the way.
+			ReplaceSelection(SelectedItems.ToList(), false);
+		}
+
+		/// <summary>
+		/// Sets the Selected flag of the given rows and makes SelectedItems hold exactly those
+		/// rows, or nothing when selected is false; rows outside the list keep their flag.
+		/// </summary>
+		private void ReplaceSelection(List<RecipeBatchApproveRow> rows, bool selected)
+		{
+			foreach(var row in rows)
+			{
+				row.Selected = selected;
+			}
 			SelectedItems.Clear();
+			if (selected)
+			{
+				SelectedItems.AddRange(rows);
+			}
 			NotifyOfPropertyChange(() => SelectedItemsToken);
 		}
 
@@ -455,11 +467,8 @@
 				})
 				.ToList();
 
-			// SelectedItems is appended to and not cleared, so this expects a single call, as
-			// OnInitialized makes.
-			SelectedItems.AddRange(recipeRows.Where(x => x.Selected));
-				
-			NotifyOfPropertyChange(() => SelectedItemsToken);
+			// Only rows that are already checked are passed, so no flag changes here.
+			ReplaceSelection(recipeRows.Where(x => x.Selected).ToList(), true);
 
 			return recipeRows;
 		}
@@ -527,7 +536,7 @@
 
 		/// <summary>
 		/// Acts only on the rows the grid currently shows after filtering; when VisibleItems is
-		/// missing nothing changes but the count notification.
+		/// missing nothing happens.
 		/// </summary>
 		private void HeaderCheckBoxChanged(bool selected)
 		{
@@ -535,20 +544,8 @@
 			if(items != null)
 			{
 				// The visible rows are taken in RecipeRows order.
-				var visibleRecipeRows = RecipeRows.Where(items.Contains).ToList();
-				foreach(var visibleRecipeRow in visibleRecipeRows)
-				{
-					visibleRecipeRow.Selected = selected;
-				}
-				// After a header check SelectedItems holds exactly the visible rows, and after an
-				// uncheck it is empty.
-				SelectedItems.Clear();
-				if (selected)
-				{
-					SelectedItems.AddRange(visibleRecipeRows);
-				}
-			}
-			NotifyOfPropertyChange(() => SelectedItemsToken);
+				ReplaceSelection(RecipeRows.Where(items.Contains).ToList(), selected);
+			}
 		}
 
 		/// <summary>
